When the vSphere or CSI PersistentVolume pass hits one volume it cannot turn into a model object, every new volume from that pass is lost. The same happens when an already stored entry has no Uid, or when there is no stored list yet. A single odd entry should cost only itself: it should be reported as an error while the remaining volumes are still stored after the earlier ones. A Uid repeated within one listing should be stored once. Both volume kinds should behave identically, so that the inventory stays as complete as the cluster output allows.

Both collectors follow the same pattern. They filter the parsed items down to one volume kind, check each against the stored list by Uid, build a model object, collect it in a local list called response, and only after the loop put the earlier entries in front and assign the result back to _info.KubernetesInformation. One catch block surrounds all of it, so the unit of failure is the whole pass and not the single volume.

That is the root of the problem. The assignment sits after the loop, and the vSphere comment says outright that it happens only once every item has been mapped without an exception. Suppose the listing holds three vSphere volumes and building the second one throws. The first is already in response, the third has not been looked at, and control jumps to the catch. Nothing is stored, although two of the three are perfectly good.

The duplicate check has a weakness of its own. It calls x.Uid.Equals on every stored entry until one matches, so a stored entry whose Uid is null throws a NullReferenceException as soon as the check reaches it. The listed side is read as source.Metadata?.Uid, which already allows for a missing value, and that value is probably what ends up as the Uid of the stored object. A volume without a Uid can therefore be accepted by one pass and then break later ones.

Take a stored list with one entry whose Uid is null, and a listing with one new volume whose Uid is "b-2". Today the check dereferences the null Uid, the exception is caught, and the stored list stays at one entry. With the new logic the null Uid is left out of the set of known ones, "b-2" is not found there, the volume is built, and the stored list becomes two entries with the old one first.

There is also a contradiction about a missing list. The merge step falls back to an empty sequence when the stored list is null, so somebody expects that case, but the Any call in the loop runs earlier on the same property and throws an ArgumentNullException for null. The fallback helps only when no volume of that kind is listed at all. Whether the property can really be null I would still have to check in the model, but the two halves should agree, and treating null as empty is clearly the intent.

I could wrap the loop body of each collector in its own try block and patch each Any call. That fixes the symptoms, but it leaves two copies of the skipping and merging rules, and those copies are where the weaknesses sit today. Since the rules are meant to be the same for both kinds, I prefer to hold them in one method, MergePersistentVolumes, and leave each collector with what really differs: the filter, the target list and the mapping.

The method is generic over the listed item and the stored model, and it takes small functions to read the Uid from each side plus one that does the mapping. The comments speak of shared base class properties, so a constraint on that base type would be another route. It would save only one of the delegates, though, and tie the merging to the model hierarchy for no further gain. With delegates the compiler infers both types from the arguments, and the call sites stay short.

The mapping blocks themselves remain in the collectors, as the body of the function passed in. Their final step changes from adding to response to returning the item. I do not try to unify the property mapping as well: the two model types carry different extra fields, and moving that code would make the change bigger without making any volume survive that does not survive already.

Inside the method I start from a copy of the stored entries and build a HashSet of their non-null Uids with StringComparer.OrdinalIgnoreCase. That keeps the present comparison rule, where "AB-1" and "ab-1" are the same volume, and it replaces a scan of the stored list for every listed volume with a lookup. The message for a skipped duplicate keeps its wording.

Each mapping runs in its own try block. On an exception the method logs at Error level with the volume kind, the Uid, the host and the exception, then moves on. In the three-volume example the first and third are now stored and the second shows up in the log. The outer catch stays for malformed JSON and for anything that goes wrong while walking the parsed list; the assignment is then not reached and the stored list remains as it was. Its comment has to say this, because it currently claims mapping errors as well.

A Uid is recorded as known once its volume has been mapped, so a repeat further down the same listing is skipped. Today such a repeat is stored twice, since the check looks only at the stored list. I record it after the mapping and not before, so that a failed first occurrence does not block a good second one. For a listing with "a-1", "a-1" and "b-2" over an empty stored list, the result goes from three entries to two.

Volumes without any Uid keep being accepted, as they are now. Nothing identifies them, so if the same one is listed in a later pass it is added again. Dropping them would remove results that can be collected today, and matching on name would be a new rule that nobody asks for. I accept that limit and state it in a comment beside the set.

One side effect shows in the log: the END message now also appears for a pass in which some volumes failed, because the pass does complete. Order is unaffected, with earlier entries first and new ones after them in listing order. The method signatures of the two collectors stay as they are, so whatever calls them needs no adjustment. I still have to make sure that no other part of this partial class already uses the name of the new method.

For tests, the adaptor has a constructor that accepts an ISshConnector, so canned kubectl output can be fed in. I would pin down for each kind that a volume failing to map leaves its neighbours stored, that a stored entry with a null Uid no longer blocks new ones, that a null stored list works, that Uids differing only in case count as one, and that a repeated Uid is stored once. A case with two stored and three listed volumes, one of them known, should give four entries with the original two first, and malformed JSON should still leave the list untouched.

@@ -4,7 +4,9 @@
  * volume list. It keeps only volumes whose spec carries one volume source, vSphere volume or CSI,
  * and skips any whose Uid is already in the matching list under _info.KubernetesInformation. It
  * maps the rest into model objects tagged with the cluster IP, then stores the earlier entries
- * followed by the new ones. A third helper runs ls on a path and returns the entry names.
+ * followed by the new ones. Both leave the skipping and merging to one shared method, which drops
+ * a volume that cannot be mapped and goes on with the next. Another helper runs ls on a path and
+ * returns the entry names.
  */
 using GartaTro.AssetType.Ssh.Configuration;
 using GartaTro.AssetType.Ssh.DataModel;
@@ -34,7 +36,6 @@
         async Task CollectVspherePersistentVolumesInformation(IProgress<IProgressDetails> progress, CancellationToken cancellationToken, string clusterIp)
         {
             Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - START Collecting vSphere Volume PV data for host {_config.Host}...");
-            var response = new List<KubernetesVSphereVolumePersistentVolume>();
 
             // jq -c collapses the kubectl JSON into one compact line before it is deserialized. If
             // the output is empty or whitespace, the method does nothing, and the stored list
@@ -53,17 +54,13 @@
                     {
                         // Volumes without a spec or without a vSphereVolume block are skipped
                         // here, so CSI or other volume types never reach this mapping.
-                        foreach (var source in parsedResults.Items.Where(x => x.Spec?.VSphereVolume != null))
+                        var sources = parsedResults.Items.Where(x => x.Spec?.VSphereVolume != null);
+                        var stored = _info.KubernetesInformation.VSpherePersistentVolumes;
+
+                        // The function below runs only for volumes that are not stored yet. The
+                        // stored list is replaced once all of them have been handled.
+                        _info.KubernetesInformation.VSpherePersistentVolumes = MergePersistentVolumes("vSphere Volume", stored, sources, volume => volume.Uid, source => source.Metadata?.Uid, source =>
                         {
-                            //check if the results already contains this one
-                            if (_info.KubernetesInformation.VSpherePersistentVolumes.Any(x => x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                // The Uid check compares without regard to case, against entries
-                                // stored by earlier runs only, not against items already added to
-                                // response in this loop.
-                                Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... skipping ");
-                                continue;
-                            }
                             Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - Starting to build KubernetesVspherePersistentVolume for {source.Metadata?.Name} ...");
                             // Base properties come from metadata, spec and status. Only the first
                             // access mode is kept. The capacity string is converted by
@@ -96,21 +93,19 @@
                                 item.FilesystemType = source.Spec?.VSphereVolume?.FsType;
                                 item.VolumePath = source.Spec?.VSphereVolume?.VolumePath;
                             }
-                            response.Add(item);
-                        }
-                        // The END message is logged only when parsing produced a non-null root.
+                            return item;
+                        });
+                        // The END message is logged only when parsing produced a non-null root. It
+                        // also appears when single volumes were left out because of an error.
                         Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - END Collecting vSphere Volume PV information for host {_config.Host}...");
-                        // The stored list is replaced by the earlier entries plus the new ones. This
-                        // happens only after every item has been mapped without an exception.
-                        response.InsertRange(0, _info.KubernetesInformation.VSpherePersistentVolumes ?? Enumerable.Empty<KubernetesVSphereVolumePersistentVolume>());
-                        _info.KubernetesInformation.VSpherePersistentVolumes = response;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any exception from parsing or mapping is logged at Error and swallowed. The
-                    // method then returns normally, and the caller continues with the stored list
-                    // untouched.
+                    // An exception from parsing, or from walking the parsed list, is logged at
+                    // Error and swallowed. The method then returns normally, and the caller
+                    // continues with the stored list untouched. A volume that fails to map does not
+                    // end up here, since MergePersistentVolumes deals with it.
                     Trace.Log(LogLevel.Error, $"SshAdapter.Kubernetes - Caught exception while parsing the Persistent Volume data for type PV: vSphere Volume for host {_config.Host}...Exception: {e}");
                 }
             }
@@ -124,7 +119,6 @@
         async Task CollectCsiPersistentVolumes(IProgress<IProgressDetails> progress, CancellationToken cancellationToken, string clusterIp)
         {
             Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - START Collecting CSI PV data for host {_config.Host}...");
-            var response = new List<KubernetesCsiPersistentVolume>();
 
 
             // Blank output leaves CsiPersistentVolumes unchanged, as in the vSphere collector.
@@ -141,16 +135,12 @@
                         // Only volumes whose spec has a csi block are mapped here. A volume with
                         // both a csi and a vSphereVolume block would be picked up by both
                         // collectors.
-                        foreach (var source in parsedResults.Items.Where(x => x.Spec?.Csi != null))
+                        var sources = parsedResults.Items.Where(x => x.Spec?.Csi != null);
+                        var stored = _info.KubernetesInformation.CsiPersistentVolumes;
+
+                        // As in the vSphere collector, only volumes not stored yet are mapped.
+                        _info.KubernetesInformation.CsiPersistentVolumes = MergePersistentVolumes("csi", stored, sources, volume => volume.Uid, source => source.Metadata?.Uid, source =>
                         {
-                            //check if the results already contains this one
-                            if (_info.KubernetesInformation.CsiPersistentVolumes.Any(x => x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                // A duplicate is recognised only by metadata Uid. Two volumes with
-                                // the same name but different Uids are both kept.
-                                Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... skipping ");
-                                continue;
-                            }
                             Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - Starting to build KubernetesCsiPersistentVolume for {source.Metadata?.Name} ...");
                             // The shared base properties are mapped exactly as for vSphere
                             // volumes, including the GB-to-Bytes capacity conversion and the
@@ -188,15 +178,9 @@
                                 item.VolumeGroup = source.Spec?.Csi?.VolumeAttributes?.VolumeGroup;
                                 item.VolumeHandle = source.Spec?.Csi?.VolumeHandle;
                             }
-                            response.Add(item);
-                        }
+                            return item;
+                        });
                         Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - END Collecting CSI PV information for host {_config.Host}...");
-                        // Earlier entries go first and new ones after them. For example, with 2
-                        // stored volumes and 3 CSI volumes returned, one of them already stored, 2
-                        // are mapped and the stored list becomes 4 entries with the original 2
-                        // first. A null stored list is treated as empty.
-                        response.InsertRange(0, _info.KubernetesInformation.CsiPersistentVolumes ?? Enumerable.Empty<KubernetesCsiPersistentVolume>());
-                        _info.KubernetesInformation.CsiPersistentVolumes = response;
                     }
                 }
                 catch (Exception e)
@@ -204,6 +188,63 @@
                     Trace.Log(LogLevel.Error, $"SshAdapter.Kubernetes - Caught exception while parsing the Persistent Volume data for type CSI for host {_config.Host}...Exception: {e}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the list to store for one kind of volume: the stored entries in their present
+        /// order, followed by the listed volumes that are not known yet. For example, with 2 stored
+        /// volumes and 3 listed ones, one of them already stored, 2 are mapped and the result has 4
+        /// entries with the original 2 first. The stored list itself is not modified.
+        /// </summary>
+        /// <param name="volumeType">Name of the volume kind, used for logging only.</param>
+        /// <param name="storedVolumes">Entries from earlier passes; null is treated as empty.</param>
+        /// <param name="listedVolumes">Volumes of this kind from the current kubectl output.</param>
+        /// <param name="getStoredUid">Reads the Uid of a stored entry.</param>
+        /// <param name="getListedUid">Reads the Uid of a listed volume.</param>
+        /// <param name="mapVolume">Builds the model object for a listed volume.</param>
+        List<TVolume> MergePersistentVolumes<TSource, TVolume>(
+            string volumeType,
+            IEnumerable<TVolume> storedVolumes,
+            IEnumerable<TSource> listedVolumes,
+            Func<TVolume, string> getStoredUid,
+            Func<TSource, string> getListedUid,
+            Func<TSource, TVolume> mapVolume)
+        {
+            var merged = new List<TVolume>(storedVolumes ?? Enumerable.Empty<TVolume>());
+
+            // A duplicate is recognised only by Uid, without regard to case. Two volumes with the
+            // same name but different Uids are both kept. A volume without a Uid never counts as a
+            // duplicate, so it is added each time it is listed.
+            var knownUids = new HashSet<string>(merged.Select(getStoredUid).Where(x => x != null), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var listed in listedVolumes)
+            {
+                var uid = getListedUid(listed);
+                if (uid != null && knownUids.Contains(uid))
+                {
+                    Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - detected this item {uid} was already scanned ... skipping ");
+                    continue;
+                }
+
+                try
+                {
+                    merged.Add(mapVolume(listed));
+
+                    // The Uid becomes known only after the mapping worked, so a failed volume does
+                    // not block a later one with the same Uid.
+                    if (uid != null)
+                    {
+                        knownUids.Add(uid);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only this volume is lost; the remaining ones are still mapped and stored.
+                    Trace.Log(LogLevel.Error, $"SshAdapter.Kubernetes - Caught exception while building the Persistent Volume {uid} for type PV: {volumeType} for host {_config.Host}... skipping this volume. Exception: {e}");
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
